DelayedObservableHashSet stores every change made before a notification goes out, yet it sends either that one change or a plain reset, so the stored details of a burst are never used. Simplify the bookkeeping to hold only what will be sent. Subscribers must get the same notifications as today.

PushChange puts every change into a queue, but the queue never does a queue's job. NotifyOfCollectionChanged only looks at its count: zero means return, one means send the element obtained with Peek, and anything else means send a fresh reset and forget the contents. The outcome is therefore settled as soon as a second change arrives, while the code keeps collecting arguments and decides later through two nearly identical CollectionChanged calls.

I would rather hold one waiting notification and settle its form in PushChange. If nothing is waiting, the change is kept as it is; otherwise a reset takes its place. The sending side then needs one null check and one raise. I could merge just the two raises by choosing the arguments first, but that would leave the needless queue and its counting in place.

Take a set with nothing waiting. Add("a") alone queues one Add today, and that same object is sent; with a single field the same object is held and sent. Add("a") followed by Remove("a") before the timer fires gives a count of two and so a reset; in the new form the Remove finds the Add waiting and replaces it with a reset, and a third change leaves a reset again. A lone reset pushed by a subclass still goes out untouched.

The order of clearing matters. Today the queue is cleared after CollectionChanged returns and before CollectionFinalized is raised, so a change made inside a CollectionChanged handler is discarded, and a handler that throws leaves the change waiting. Setting the field to null at that same point keeps both behaviours; clearing it earlier would alter them. The rest of the program subscribes to both events and calls ForceNotification, so tests should pin down one change, two changes, a forced send with nothing waiting, and a change made inside a handler. The PushChange summary speaks of queuing and needs new wording.

@@ -20,7 +20,7 @@
         public const double defaultDelayTime = 0.01; // sec
 
         private readonly DispatcherTimer _timer;
-        private readonly Queue<NotifyCollectionChangedEventArgs> _delayedChanges = new Queue<NotifyCollectionChangedEventArgs>();
+        private NotifyCollectionChangedEventArgs _pendingChange;
 
         public DelayedObservableHashSet() : this(defaultDelayTime) { }
 
@@ -93,11 +93,14 @@
         }
 
         /// <summary>
-        /// Queues the change and restarts the timer, so a burst of changes goes out together.
+        /// Keeps the change, or a reset when another one is already waiting, and restarts the timer,
+        /// so a burst of changes goes out together.
         /// </summary>
         protected void PushChange(NotifyCollectionChangedEventArgs args)
         {
-            _delayedChanges.Enqueue(args);
+            _pendingChange = _pendingChange == null
+                ? args
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             _timer.Stop();
             _timer.Start();
         }
@@ -109,20 +112,13 @@
         protected void NotifyOfCollectionChanged(object sender, EventArgs e)
         {
             _timer.Stop();
-            if (_delayedChanges.Count == 0)
+            if (_pendingChange == null)
             {
                 return;
             }
 
-            if (_delayedChanges.Count == 1)
-            {
-                CollectionChanged?.Invoke(this, _delayedChanges.Peek());
-            }
-            else
-            {
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
-            _delayedChanges.Clear();
+            CollectionChanged?.Invoke(this, _pendingChange);
+            _pendingChange = null;
 
             CollectionFinalized?.Invoke(this);
         }
